A three-dimensional cell grid can hand out one value position as a grid of its own, but the result cannot go back. A caller who has worked on the extracted values must walk every cell by hand, and copying the extracted grid over the full one loses the other values. Please make it possible to put one value position back into an existing grid, to take one position from another grid of the same shape, and to clear just one position. The remaining values and the cell objects must survive, and an unsuitable grid or index must be refused without changing anything.

The grid stores several double values in each cell, and CreateSingleDataCellArray pulls one of those positions out into a new grid with one value per cell. That is useful for a calculation that cares about a single quantity. It is a one-way trip, though: the values land in ret, and nothing in the lines around it takes such a grid and writes it back where it came from.

The closest existing tool is CopyData, and it does the wrong thing here. Its inner loop assigns a clone of each source cell to the matching place in this grid. If the source is an extracted grid, each clone carries one value, so the target's cells become one-value cells and every other position is lost. It also swaps the cell objects, so a reference taken earlier no longer belongs to the grid.

Clearing has the same all-or-nothing shape. ClearData calls ClearData on every cell, which touches every value the cell holds. A caller who wants to reset one accumulated quantity and keep the others has to reach into m_dData for each cell. That is three nested loops and a bounds check repeated at each place that needs it, with index mistakes easy to make.

A small example makes it concrete. Take a 2×2×1 grid with three values per cell, where cell [0, 0, 0] holds 1.0, 2.0 and 3.0. Extracting position 1 gives a grid whose cell [0, 0, 0] holds only 2.0. Say the calculation turns that into 2.5. With the present lines, passing the result to CopyData leaves the cell holding 2.5 alone, and 1.0 and 3.0 are gone.

With the new lines, handing that same grid to SetSingleDataCellArray with index 1 leaves the cell holding 1.0, 2.5 and 3.0. The cell is the same object as before, because only an element of its m_dData is assigned. Calling ClearSingleData with index 0 afterwards gives 0.0, 2.5 and 3.0. These are the results I want from the feature, and they also describe the first test.

The heart of it is a private loop, WriteDataPosition, that copies one value position from a source grid into one position of this grid. Extraction is already exactly that operation, with target position 0, so I let CreateSingleDataCellArray use the same loop instead of keeping its own. The loop runs over the source's dimensions, which in extraction are the dimensions of the grid being split. The extracted values therefore come out as they do today.

On top of it sits CopySingleData, which takes a source grid, a position in it and a position in this grid. I make this the general entry because a source with several values per cell is just as reasonable as an extracted one. Two grids of the same shape can then exchange one quantity even if their value counts differ, without first building an intermediate single-value grid.

SetSingleDataCellArray is the direct counterpart of the extraction. It insists that the source has exactly one value per cell and then delegates with source position 0. Without that condition, a full grid passed by mistake would quietly contribute its first value, which is hard to notice in a numerical result. A caller who really means the first value of a wider grid can say so through CopySingleData.

For unsuitable input I follow the convention the extraction already sets. It does not throw on a bad position: it returns null when lDataIndex is outside 0 to m_lDataDimInCell - 1. The new methods return false instead, because they produce no object. With three values per cell, indexes -1 and 3 are both refused, while 0 and 2 are the accepted ends. Since the extraction and the new methods need the same test, I give it one home in IsDataIndexInCell.

The parameters are typed HySCellArray, not the concrete class, because the counterpart CreateSingleDataCellArray returns its result through that abstraction and callers are likely to hold it that way. A cast with as then turns both a null reference and a grid of another kind into a refusal. The shape check compares all three dimensions, so a 2×3×1 source is refused by a 3×2×1 target even though both have six cells. All checks happen before the loop starts, so a refused call leaves no half-written grid.

Copying within one grid needs no special care. If the source is this grid, each cell's value moves from one position to another in the same array, and no cell reads something written for a different cell. With equal positions every value is assigned to itself. I do not forbid either, since duplicating a position before changing it is a fair use.

The data characteristic deserves a decision too. Extraction narrows m_csCellDataKind to the chosen position, but I do not write anything back to it on the return trip: the target already describes its own positions, and only numbers are being replaced. I also do not compare characteristics, so matching the meaning of two positions remains the caller's task. The method comment on CopySingleData says that only values are written.

Existing callers should notice nothing. The geographic mesh data hands out the array from GetCellData, and with in-place writes those holders see the new values in the cells they already have. McD3CellArrayTranInfo derives from this class and simply inherits the methods; I still have to check that it has no member with one of the new names. No field is introduced, so serialized grids keep their layout.

Tests should pin the round trip with distinct values in every cell, so that a swapped dimension index shows up, and should use unequal dimensions such as 2×3×4. They should check that neighbouring positions and cell references survive, and that false comes back with all values intact for a null source, a different shape, a source with two values per cell given to SetSingleDataCellArray, and indexes -1 and the value count. A last one should confirm that extraction still yields the same values, and null for a bad index.

@@ -4,7 +4,9 @@
  * indexed [dim1, dim2, dim3]. CopyData replaces the grid with clones of another grid of this type.
  * Only the three-index GetCell returns a cell; the one- and two-index overloads return null.
  * CreateSingleDataCellArray splits one value position out into a new grid with one value per cell,
- * and ClearData calls ClearData on each cell.
+ * and SetSingleDataCellArray writes such a grid back into one value position. CopySingleData takes
+ * one position from any grid of the same shape; both write into the existing cells.
+ * ClearData calls ClearData on each cell, and ClearSingleData zeroes one value position only.
  */
 using System;
 using MiteTro.HYSSOP.Interface.HSData;
@@ -126,6 +128,16 @@
   public override long GetDataDimentionInCell()
   {
 	return m_lDataDimInCell;
+  }
+
+  /// <summary>
+  /// 1セル中のデータ位置として有効なインデックスかを判定する
+  /// </summary>
+  /// <param name="lDataIndex">データの位置指定インデックス</param>
+  /// <returns>有効ならばtrue，範囲外ならばfalse</returns>
+  private Boolean IsDataIndexInCell(long lDataIndex)
+  {
+	return lDataIndex >= 0 && lDataIndex < m_lDataDimInCell;
   }
 
   /// <summary>
@@ -170,6 +182,45 @@
 	}
 
 	/// <summary>
+	/// 同じ形状のセル配列から，1つのデータ位置の値だけをコピーする
+	/// </summary>
+	/// <param name="csOrgData">コピー元データ</param>
+	/// <param name="lOrgDataIndex">コピー元のデータの位置指定インデックス</param>
+	/// <param name="lDataIndex">コピー先のデータの位置指定インデックス</param>
+	/// <returns>コピーした場合はtrue，型・形状・インデックスが合わない場合は何も変更せずfalseを返す</returns>
+	/// <remarks>値のみを書き込み，セルの再生成やデータ特性情報の変更は行わない</remarks>
+	public Boolean CopySingleData(HySCellArray csOrgData, long lOrgDataIndex, long lDataIndex)
+	{
+	  HySD3CellArrayData csOrg = csOrgData as HySD3CellArrayData;
+	  if (csOrg == null ||
+		  csOrg.m_lDim1 != m_lDim1 || csOrg.m_lDim2 != m_lDim2 || csOrg.m_lDim3 != m_lDim3 ||
+		  !csOrg.IsDataIndexInCell(lOrgDataIndex) || !IsDataIndexInCell(lDataIndex))
+	  {
+		return false;
+	  }
+
+	  WriteDataPosition(csOrg, lOrgDataIndex, lDataIndex);
+	  return true;
+	}
+
+	/// <summary>
+	/// 1つのデータ位置の値を既存のセルへ書き込む，形状とインデックスは呼び出し側で確認しておくこと
+	/// </summary>
+	private void WriteDataPosition(HySD3CellArrayData csOrg, long lOrgDataIndex, long lDataIndex)
+	{
+	  for (long k = 0; k < csOrg.m_lDim3; k++)
+	  {
+		for (long j = 0; j < csOrg.m_lDim2; j++)
+		{
+		  for (long i = 0; i < csOrg.m_lDim1; i++)
+		  {
+			m_csCellArray[i, j, k].m_dData[lDataIndex] = csOrg.m_csCellArray[i, j, k].m_dData[lOrgDataIndex];
+		  }
+		}
+	  }
+	}
+
+	/// <summary>
 	/// 指定セルデータへの参照取得
 	/// </summary>
 	/// <param name="lIdx1">1次元目のインデックス</param>
@@ -215,7 +266,7 @@
 	{
 	  HySD3CellArrayData ret = null;
 	  // Returns null when lDataIndex is outside 0..m_lDataDimInCell-1.
-	  if (lDataIndex >= 0 && lDataIndex < m_lDataDimInCell)
+	  if (IsDataIndexInCell(lDataIndex))
 	  {
 		// Same cell shape as this grid, but one value per cell.
 		ret = new HySD3CellArrayData(m_lDim1, m_lDim2, m_lDim3, 1);
@@ -226,21 +277,29 @@
 		  // The data characteristic is narrowed to the chosen position, when one is present.
 		  ret.m_csCellDataKind = m_csCellDataKind.CreateSingleDataCharacteristic(lDataIndex);
 		}
-		for (long k = 0; k < m_lDim3; k++)
-	    {
-		  for (long j = 0; j < m_lDim2; j++)
-		  {
-			for (long i = 0; i < m_lDim1; i++)
-			{
-			  // With 3 values per cell and lDataIndex 2, each new cell's only value is the old
-			  // cell's third value.
-			  ret.m_csCellArray[i, j, k].m_dData[0] = m_csCellArray[i, j, k].m_dData[lDataIndex];
-			}
-		  }
-	    }
+		// With 3 values per cell and lDataIndex 2, each new cell's only value is the old
+		// cell's third value.
+		ret.WriteDataPosition(this, lDataIndex, 0);
 	  }
 
 	  return ret;
+	}
+
+	/// <summary>
+	/// 単一データの3次元セル配列を，指定データインデックスの位置へ書き戻す
+	/// </summary>
+	/// <param name="lDataIndex">書き戻し先のデータの位置指定インデックス</param>
+	/// <param name="csSingleData">単一データセル配列</param>
+	/// <returns>書き戻した場合はtrue，単一データでない場合や形状・インデックスが合わない場合はfalseを返す</returns>
+	public Boolean SetSingleDataCellArray(long lDataIndex, HySCellArray csSingleData)
+	{
+	  HySD3CellArrayData csSingle = csSingleData as HySD3CellArrayData;
+	  // A grid with several values per cell is refused, rather than using its first value.
+	  if (csSingle == null || csSingle.m_lDataDimInCell != 1)
+	  {
+		return false;
+	  }
+	  return CopySingleData(csSingle, 0, lDataIndex);
 	}
 
 	/// <summary>
@@ -262,6 +321,30 @@
 	  }
 	}
 
+	/// <summary>
+	/// 指定データインデックスの値のみを全セルで0クリアする
+	/// </summary>
+	/// <param name="lDataIndex">クリアするデータの位置指定インデックス</param>
+	/// <returns>クリアした場合はtrue，インデックスが範囲外の場合はfalseを返す</returns>
+	public Boolean ClearSingleData(long lDataIndex)
+	{
+	  if (!IsDataIndexInCell(lDataIndex))
+	  {
+		return false;
+	  }
+	  for (long k = 0; k < m_lDim3; k++)
+	  {
+		for (long j = 0; j < m_lDim2; j++)
+		{
+		  for (long i = 0; i < m_lDim1; i++)
+		  {
+			m_csCellArray[i, j, k].m_dData[lDataIndex] = 0.0;
+		  }
+		}
+	  }
+	  return true;
+	}
+
   private String m_sDecodedVersion;
 
   /// <summary>
